A caller of the Azure Search filter request builder can set only one filter. Adding a second expression silently replaces the first, including the one that came with the criteria, so code that wants to narrow an existing search has to merge the trees itself or lose conditions. Let callers add any number of further conditions that every result must meet, on top of the keyword text and main filter. They should apply in the order added, survive a later change of the main filter, and show up in the expression that Build hands back. A null condition should be rejected. Existing usage must give the same results as today.

The builder holds exactly one filter, in the _expressionTree field, and AddExpression is a plain assignment to it. The method says "Add", but a second call discards whatever the first one stored. Build then works from at most two operands: the keyword node made from the query text, and that single filter. There is nowhere to put a third condition, so a caller who receives a ready-made builder and wants to restrict it further has no safe way to do so.

A concrete case shows the loss. Suppose the query text is "smith" and the filter is some expression F, and the caller then calls AddExpression with R, meaning to narrow the search. Under the present lines _expressionTree becomes R, and Build produces the keyword node joined with R. F is gone, no exception is raised, and the search returns more than it should. What the caller wants is the keyword node, F and R all joined with AND.

The tempting fix is to make AddExpression accumulate. I reject it because it changes what the method does for anyone who relies on replacement. Passing null to it today also clears the filter, and an accumulating version would have to give that call some new meaning. The query text setter next to it follows the same replace-on-call pattern, so I leave both alone and give the extra conditions their own entry point, AddRequiredExpression, backed by a separate list. AddExpression only gains a comment that spells out the difference.

With a separate list, the main filter and the required conditions have independent lifetimes. A caller can swap the filter between two Build calls and the required conditions still apply, because Build reads the list each time and never empties it. In the example above, AddRequiredExpression with R leaves F where it is, and the tree becomes the keyword joined with F, and that joined with R. If a second condition S is added, it joins after R, since the list is walked in insertion order.

In Build, the present code nests a null check on the running tree inside a null check on the filter. Repeating that nest for each condition would be clumsy, so I move the rule into a small private helper: if one side is null, the result is the other side, otherwise the two are joined with the & operator already used here for Expression. For the filter step this gives the same outcome as now in all four combinations. With a keyword and a filter it is keyword & filter in that order, with only one of them it is that one, and with neither it is null.

The case with no keyword node and no main filter deserves attention. There the running tree is null when the loop starts, so the first condition becomes the tree by itself and later ones join onto it. For criteria left completely empty, the query text comes out as "true" today, and it still does when nothing is required. If R is required on such a builder, the tree is the keyword for "true" joined with R. That is logically just R, so I see no need for special treatment, although a test should confirm how it renders.

One thing I want to check is the & operator. In the present code its left operand, when it is used at all, is a keyword node created inside the same Build call. With my change the left operand can also be the stored filter or the first stored condition. If the operator returned a modified left operand instead of a new node, a second Build would stack the conditions up. It probably creates a new node, as an operator should, but building twice and comparing the two texts is a cheap way to pin it down.

For null I throw ArgumentNullException. Ignoring a null condition would let the query run wider than the caller asked for, with no sign of it, and that is the very failure this feature is meant to remove. AddExpression keeps accepting null as before.

The new method returns the concrete builder rather than IQueryRequestBuilder, so that several conditions can be chained. Since the class implements that interface, the result can still be assigned to it. I do not extend the interface, because any other implementation would then have to follow. The consequence is that PersonaStorageClient, which keeps its builder in a variable of the interface type, would have to hold the concrete type, or chain on the constructor call, to use this. Code that never calls the new method has an empty list, so the loop does nothing.

Tests should cover a filter plus one condition, two conditions in order, a condition with no main filter, AddExpression called after a condition was added, a null argument, and an unchanged "true" for empty criteria. I would add a condition that contains an OR, to confirm that its grouping survives rendering. The out expression should contain the required conditions too, and the comments on Build and at the top of the class have to say so.

@@ -2,7 +2,8 @@
  * Collects search criteria into an AzureSearchQueryRequest and, in Build, turns the keyword text
  * and the filter expression into one filter string. The constructor passes each part of the
  * criteria through the Add methods, which keep it in fields or write it straight onto the request.
- * Build joins the keyword and filter trees with AND, passes the result through
+ * Build joins the keyword tree, the filter tree and any required conditions with AND, passes the
+ * result through
  * AzureSearchTransformVisitor, and renders the transformed tree with
  * AzureSearchExpressionFilterVisitor. Every Build call returns the same request object,
  * overwriting its text and return properties.
@@ -23,6 +24,8 @@
     {
         private readonly AzureSearchQueryRequest _queryRequest;
         private readonly HashSet<PropertyExpression> _returnProperties;
+        // Conditions joined to the text and the main filter in every Build, in insertion order.
+        private readonly List<Expression> _requiredExpressions;
         private Expression _expressionTree;
         private string _queryText;
 
@@ -38,6 +41,7 @@
 
             this._queryRequest = new AzureSearchQueryRequest();
             this._returnProperties = new HashSet<PropertyExpression>();
+            this._requiredExpressions = new List<Expression>();
             this.ImplicitAnd = criteria.ImplicitAnd;
 
             AddQueryText(criteria.QueryText);
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// The out parameter receives the combined tree before transformation, or null when there
-        /// was neither text nor filter.
+        /// was no text, no filter and no required condition.
         /// </summary>
         public AzureSearchQueryRequest Build(out Expression expression)
         {
@@ -73,18 +77,13 @@
                 expressionTree = new KeywordExpression(this._queryText, this.ImplicitAnd ? KeywordMode.ImplicitAnd: KeywordMode.ImplicitOr);
             }
 
-            if (this._expressionTree != null)
-            {
-                if (expressionTree == null)
-                {
-                    expressionTree = this._expressionTree;
-                }
-                else
-                {
-                    // Keyword first, filter second, joined by the & operator defined for
-                    // Expression.
-                    expressionTree &= this._expressionTree;
-                }
+            // Keyword first, filter second, then the required conditions in the order they were
+            // added.
+            expressionTree = CombineWithAnd(expressionTree, this._expressionTree);
+
+            foreach (var condition in this._requiredExpressions)
+            {
+                expressionTree = CombineWithAnd(expressionTree, condition);
             }
 
             string filter = null;
@@ -117,10 +116,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the main filter. A later call replaces the earlier filter, but leaves the
+        /// conditions from AddRequiredExpression in place.
+        /// </summary>
         public IQueryRequestBuilder<AzureSearchQueryRequest> AddExpression(Expression expression)
         {
             this._expressionTree = expression;
             return this;
+        }
+
+        /// <summary>
+        /// Adds a condition that every result must meet, on top of the text and the main filter.
+        /// Repeated calls accumulate. Null is rejected, because a condition dropped silently would
+        /// widen the results. Returns the concrete builder so that calls can be chained.
+        /// </summary>
+        public AzureSearchQueryFilterRequestBuilder AddRequiredExpression(Expression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            this._requiredExpressions.Add(expression);
+            return this;
+        }
+
+        // Joins with the & operator defined for Expression; a null side yields the other side.
+        private static Expression CombineWithAnd(Expression left, Expression right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            return right == null ? left : left & right;
         }
 
         public IQueryRequestBuilder<AzureSearchQueryRequest> AddScope(List<ScopeExpression> scopes)
